When WAP answers with an empty user list, the profile cleanup treats every user as gone and selects all stored basic profiles, along with their payment profiles, for deletion. An empty answer should delete nothing in that pass and leave a log message, because wrongly removed payment data is costly.

The cleanup deletes each stored profile whose UserId is missing from the list fetched from WAP. Only a null list ends the pass early. A list with zero entries gets past that check, and since no UserId can be found in an empty list, every stored profile counts as missing. The existing comment says as much. An empty answer probably means trouble on the WAP side more often than a real removal of every tenant, and it is the one answer that does the most damage.

I want the empty case to end the pass as the null case does: write an info message and return false. Folding both into one condition would be shorter, but the current message says the fetch returned null, which would be untrue for an empty list. A separate check keeps that text as it is and lets the new message say that nothing is deleted. A limit on the share of profiles removed per pass would also catch partial answers, but it needs a threshold that someone has to choose, so I leave it out.

Take stored profiles for a@x and b@x. With an empty list, both are selected for deletion today; with the new check neither is, and the pass ends with false. With a list holding only a@x, b@x is still selected, before and after. A null list still takes its own branch first, so reading Count afterwards is safe.

The price is that if the last tenant really is removed, that profile stays until WAP returns at least one user again. I accept that, since a late cleanup can be made up on a later run and a wrong deletion probably cannot. The comment on the null check and the summary at the top both have to reflect the new rule. A test should pin down that an empty list deletes nothing and returns false, and that a list with one user still leads to deletion of the others.

@@ -2,7 +2,8 @@
  * Deletes stored tenant basic profiles, together with the user's payment profile, for users that
  * WAP no longer returns. DoProcessing fetches the current list from WAP, waiting up to five
  * minutes. ProcessUserProfilesForDeletion then deletes each stored profile whose UserId is not in
- * that list, saving after each one. DoProcessing always returns false, so the base loop makes one
+ * that list, saving after each one. An empty list is not taken as proof that every user is gone,
+ * so such a pass deletes nothing. DoProcessing always returns false, so the base loop makes one
  * pass per scheduled run, and exceptions are logged rather than thrown.
  */
 using SelbeLix.WAP.Billing.Common;
@@ -50,12 +51,20 @@
                 }
 
                 var userIdsList = usersFetchTask.Result;
-                // A null list ends the pass before any comparison, so no profile is deleted. An
-                // empty list is not caught here, and every stored profile would then be selected
-                // for deletion.
+                // A null list ends the pass before any comparison, so no profile is deleted.
                 if (userIdsList == null)
                 {
                     Log.WriteInfo(LogSourceName, "Fetching Users in WAP returned null.");
+                    return await Task.FromResult(false);
+                }
+
+                // An empty list would select every stored profile for deletion, payment profiles
+                // included. A bad answer from WAP is the likelier cause than the removal of all
+                // users, so the pass ends here too. Cleanup resumes once WAP returns any user.
+                if (userIdsList.Count == 0)
+                {
+                    Log.WriteInfo(LogSourceName,
+                        "Fetching Users in WAP returned an empty list. No user profiles are deleted in this pass.");
                     return await Task.FromResult(false);
                 }
 
